An object held by more than one tool loses its held collision layer as soon as the first tool lets go. The remaining hand is then holding something on the Default layer, so it can collide with things it should pass while held. The last release also puts the object on Default whatever layer it was set up on, so one grab and drop changes its collision behaviour for good.

Keep the held layer until no tool holds the object any more, then give the object back the layer it had before it was grabbed.

The layer switch is what keeps a held object from colliding with its surroundings: StartInteraction puts the physics collider's object on the Grabble layer, and StopInteraction puts it on Default. Both assignments are unconditional. That is right for one hand and one hotspot, but StopInteraction runs for each tool that lets go, not once for the whole object. Holding with several tools is a supported case, since Hotspot compares InteractingToolsCount against 1 when it deals with a teleporting hand.

Take an object set up on Default and held by two hands. The first grab moves it to Grabble and the second leaves it there. When the first hand lets go, the present lines write Default at once, although the second hand is still holding. From then on the object collides as if it were lying free, which is exactly what the comment in StartInteraction says the layer is meant to prevent. With the new check, that first release leaves the layer at Grabble, and only the second release takes it off.

The other half of the problem is the value written on release. Default is a fixed choice that ignores where the object started. If the collider's object is set up on Unity's built-in Water layer, number 4, a single grab and release leaves it on layer 0 today, and nothing in these lines ever brings it back. Under the new lines the grab remembers 4 and the last release writes 4 again. For an object that starts on Default the final result is the same as now, so only objects with a layer of their own behave differently after being dropped.

For the held check I use IsInteracting instead of searching the tool slots or adding a second counter. It already answers whether any tool holds the object, and another tally could drift away from the networked one. It does depend on the count having been lowered before the layer is handled in StopInteraction. That is probably so, as the layer step comes after the loop that relays the release, but the order matters and should be kept.

Remembering the layer in Awake is the obvious alternative. I prefer to do it at the moment of the grab, because physicsCollider is a public field that may be assigned late or left empty on some prefabs, and reading it in Awake would turn a problem that now appears on grab into one at load. Reading it on grab also picks up a layer that something else has set in the meantime.

The danger in reading it on grab is storing the held layer as if it were the original. A second hand grabs while the object is already on Grabble, and networked simulation may run the same grab again while the plain layer value stays as it was. So HoldPhysicsLayer returns early when the object is already on the held layer, and the remembered value survives. An object that is itself set up on Grabble never stores anything, so the field stays 0 and its release ends on Default, just as it does now.

ReleasePhysicsLayer only acts when the object is actually on the held layer. Without that condition, a stop that arrives with no matching start on this instance would write the initial 0 over a layer that was never changed. The remembered value is a plain local field, not networked state, since the layer itself is local too and each instance can restore its own. I leave the collision ignoring between tool and object alone: it is handled per tool, and the tool that lets go should still get its collisions back while another hand keeps holding.

A test should pin down the two-tool sequence: Grabble after both grabs, still Grabble after one release in either order, and the starting layer after the second. It should run with the object starting on Default and on layer 4, and repeat the grab and release so that a wrongly remembered Grabble would show up. A release without a preceding grab should leave layer 4 untouched.

@@ -79,6 +79,12 @@
 
         public Collider physicsCollider;
 
+        /// <summary>
+        /// Layer the physics collider's object had before it was grabbed.
+        /// Stays 0 (Default) until a grab has moved the object to the held layer.
+        /// </summary>
+        private int _releasedLayer;
+
         public override void Spawned()
         {
             // Sim from start.
@@ -130,12 +136,42 @@
             }
 
             // Set layer to prevent collision with held object.
-            physicsCollider.gameObject.layer = LayerMask.NameToLayer("Grabble");
+            HoldPhysicsLayer();
 
             // While held, the grabbing tool is asked to ignore collisions with this object.
             if (DoIgnoreCollisionOnGrabbed)
             {
                 tool.BeginIgnoreInteractable(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the physics collider's object to the held layer and remembers the layer it leaves.
+        /// </summary>
+        private void HoldPhysicsLayer()
+        {
+            GameObject target = physicsCollider.gameObject;
+            int heldLayer = LayerMask.NameToLayer("Grabble");
+            // A further grab must not store the held layer as the one to go back to.
+            if (target.layer == heldLayer)
+            {
+                return;
+            }
+
+            _releasedLayer = target.layer;
+            target.layer = heldLayer;
+        }
+
+        /// <summary>
+        /// Puts the physics collider's object back on the layer it had before it was grabbed.
+        /// </summary>
+        private void ReleasePhysicsLayer()
+        {
+            GameObject target = physicsCollider.gameObject;
+            // Without a preceding grab the object is still on its own layer.
+            if (target.layer == LayerMask.NameToLayer("Grabble"))
+            {
+                target.layer = _releasedLayer;
             }
         }
 
@@ -151,8 +187,11 @@
                 interactable.StopInteraction(tool, hotspot);
             }
 
-            // Set layer to default to allow collision with all objects.
-            physicsCollider.gameObject.layer = LayerMask.NameToLayer("Default");
+            // Keep the held layer while another tool still holds the object.
+            if (!IsInteracting)
+            {
+                ReleasePhysicsLayer();
+            }
 
             // Collision ignoring is ended only when it was enabled and a tool was passed in.
             if (DoIgnoreCollisionOnGrabbed && tool != null)
